Squirrels only act on where they are going when a decision comes due, which is up to about twelve seconds apart. Until then they keep walking past their target. A wandering squirrel overshoots its spot, and one carrying a nut to plant walks past its planting spot. A squirrel leaving at night can pass its spawner and wander back and forth instead of disappearing. After planting, it heads off towards the spot it has just left. Squirrels should react the moment they arrive: sit briefly, plant on the spot, or vanish at the spawner. After planting they should pick somewhere new to go.

Today the squirrel's movement and its decisions are decoupled in a way that makes arrival almost meaningless. Each frame, "Move" and "Plant" push the squirrel along md.moveVector, and "Die" does the same at 1.4 times speed. Nothing in those branches compares the position with target. Target is only consulted when mtmk fires, and outside planting that timer is restarted with Random.Range(0.1f, 0.3f) + 12f, so the next decision comes 12.1 to 12.3 seconds later. The only per-frame arrival check is the "Get" branch, which tests the distance to the nut against 1.

For a wanderer, that means the squirrel aims at a point within 15 in x and 5 in y and then keeps walking along that heading for the rest of the interval. Take a squirrel at the origin heading for (6, 2, 0) with Speed 2, as the wildlife tests configure it. If moveVector is probably a unit direction and moveFactor near 1, it covers the roughly 6.3 units in about three seconds. It then spends the next nine seconds walking on to well beyond 20 units out. Where it ends up is a side effect of the timer, not of the target it was given.

The leaving case is worse. Once tmd.Time drops below 4, the decision block retargets the first SquirrelSpawner within 20 units. Apart from the distance check against Body, the squirrel is removed only if, at a decision tick, its distance to target is below 1. Suppose the spawner is 8 units away. The squirrel passes within 1 of it a few seconds into the interval and keeps going. At the next tick it is far past, so it is retargeted and walks back, overshoots again, and so on. It is only cleaned up when it happens to be within 1 at a tick, or more than 20 from Body.

Planting has two more problems. After a nut is picked up, a 19 in 100 chance sets "Plant". The squirrel walks off toward a fresh wander target and only turns "Planting" at the next decision, wherever the overshoot has taken it. At that tick the code also recomputes md and calls Flip(target) toward a target it has already passed, so the sprite can turn round. When the pause ends, Spread runs and status goes back to "Move". But target selection has already happened earlier in that same decision, so md is rebuilt toward the old planting target. The squirrel heads back toward where it just was for another twelve seconds.

The fix I want is per-frame arrival, using the same reach the file already uses for nuts and for leaving: within 1 unit. I will name that distance once as a private constant, ArriveDistance, set to 1, so the decision-time "Die" check and the new frame checks cannot drift apart. The value is the same, so that comparison behaves exactly as before.

In the "Move"/"Plant" branch, movement now only happens while the squirrel is not resting, and after each step it checks the distance to target. On arrival, a "Plant" squirrel starts planting immediately. That means status "Planting" and the planting pause of 2.6 to 2.8 seconds, started from that moment. A "Move" squirrel sets a resting flag and brings its next decision forward to 1.1 to 1.3 seconds, so it sits briefly and then chooses again rather than idling for the remainder of twelve seconds. In the "Die" branch, reaching within ArriveDistance of target destroys the squirrel in that frame and returns, so the rest of Update does not run for an object that is going away. With the 8-unit spawner example, the squirrel now vanishes a few seconds in, the first frame it comes within 1, instead of looping past.

Resting needs to look right, so the animation branch plays the idle frames when the squirrel is resting as well as when it is "Planting". The shared index i already resets when it runs past the end of whichever array is in use, so switching arrays mid-cycle stays safe. Every decision clears resting, because a decision either sets a new target or changes status. A squirrel that is still given nowhere new to go, such as a "Die" with no spawner in range, simply arrives again on the next frame. For "Die" that is still correct: a leaving squirrel sitting on its stale target is removed by the unchanged decision-time check.

In the decision block, I move the "Planting" step, where Spread runs and status returns to "Move", ahead of the nut search and target selection. It still comes after the night check, so a squirrel that is told to leave mid-pause still skips Spread, as it does now. Having just planted, the squirrel then searches for nuts within 12 and, failing that, takes a fresh wander target in the same decision. The old ordering guarantee still holds: "Plant" turning into "Planting" comes after Spread, so Spread never runs in the same decision that starts the pause. A squirrel still in "Plant" when a decision arrives keeps today's fallback and plants where it stands.

The end of the decision recomputes md and calls Flip(target) only when the squirrel is not "Planting". A planting squirrel keeps the heading it arrived with. Spread places its ray 0.7 ahead in the direction of md.moveVector.x, so keeping md means the tree goes in front of the squirrel as it faces. Flip can no longer turn the sprite towards a point it has already reached. The timer choice collapses naturally. Starting to plant sets the 2.6 to 2.8 second pause, and every other decision sets 12.1 to 12.3 seconds, as before.

I considered the alternative the code seems to invite: shortening the 12-second interval so arrival is noticed sooner. That only makes overshoot smaller, costs a FindObjectsOfType scan per tick, and still leaves "Die" depending on luck. Another option was a new status string such as "Sit". But status is public and its documented set of values may be relied on elsewhere. A private resting flag keeps that set unchanged and keeps the class comment honest with one added sentence about arrival.

The wander-target line appears three times, in Start, after a nut pickup, and in the decision block. I am folding it into a small WanderPoint that returns the point. Start and the pickup path need the whole set-off sequence: new target, resting cleared, Flip, md. So that becomes PickWanderTarget, and the decision block, which does its own Flip and md at the end, just uses WanderPoint. StartPlanting bundles the status change, the cleared flag and the pause timer, because both the frame arrival and the decision fallback need exactly that.

Edge cases: arrival during "Plant" restarts mtmk in the same frame, before the decision block checks it, so the fresh timer simply is not due yet. A "Get" squirrel whose nut disappears falls back to "Move" with the nut's old position as target. It now walks there, sits briefly and decides again, which is tidier than walking on for twelve seconds. Dying squirrels move whether or not resting is set, so a squirrel caught resting when night falls still leaves.

Nothing callers configure changes meaning. Speed, sprites, idle, Trees, TreeNames, zTree and magnetic are read exactly as before, and Flip and Spread keep their public signatures. A test should pin down four things. A wandering squirrel placed just short of its target stops within one unit and shows idle frames. A "Plant" squirrel reaching its spot switches to "Planting" in that frame. A "Die" squirrel reaching its spawner is destroyed immediately. When the pause ends, Spread runs once and the squirrel gets a new destination in the same decision.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// status is one of "Move", "Get", "Plant", "Planting" or "Die". Decisions run on mtmk, and frames
-/// run on tmk.
+/// run on tmk. Arrival is checked every frame: a squirrel within ArriveDistance of its target sits
+/// briefly ("Move"), starts planting on the spot ("Plant") or is removed ("Die").
 /// </summary>
 public class SquirrelMove : MonoBehaviour
 {
@@ -23,15 +24,17 @@
     private SquirrelGather gather;
     private timeOfDay tmd;
     private SpriteRenderer spr;
+    // A squirrel counts as arrived within this distance of its target, the same reach used for
+    // picking up nuts and for leaving at a spawner.
+    private const float ArriveDistance = 1f;
+    // True while a wandering squirrel sits at the spot it walked to.
+    private bool resting = false;
     // Start is called before the first frame update
     void Start()
     {
         tmd = FindObjectOfType<timeOfDay>();
         spr = gameObject.GetComponent<SpriteRenderer>();
-        // Wander targets lie within 15 in x and 5 in y of the current position.
-        target = transform.position + new Vector3(Random.Range(-15f, 15f), Random.Range(-5f, 5f), 0);
-        Flip(target);
-        md = cmove.MouseAngle(target, transform.position);
+        PickWanderTarget();
         tmk.Start(0.1f);
         // The first decision comes 0.2 to 0.4 s after spawning.
         mtmk.Start(Random.Range(0.1f, 0.3f)+0.1f);
@@ -44,8 +47,8 @@
         if (tmk.CheckStatus())
         {
             // Walk and idle frames share i, which resets once it passes the end of the current
-            // array.
-            if (status != "Planting")
+            // array. Idle frames play while planting and while resting at a reached target.
+            if (status != "Planting" && !resting)
             {
                 if (i >= sprites.Length)
                 {
@@ -68,7 +71,14 @@
 
         if (status == "Move" || status == "Plant")
         {
-            transform.position += md.moveVector * (Speed * md.moveFactor * Time.deltaTime);
+            if (!resting)
+            {
+                transform.position += md.moveVector * (Speed * md.moveFactor * Time.deltaTime);
+                if (Vector3.Distance(transform.position, target) < ArriveDistance)
+                {
+                    Arrive();
+                }
+            }
         }
         else if (status == "Get")
         {
@@ -96,9 +106,7 @@
                     {
                         status = "Move";
                     }
-                    target = transform.position + new Vector3(Random.Range(-15f, 15f), Random.Range(-5f, 5f), 0);
-                    Flip(target);
-                    md = cmove.MouseAngle(target, transform.position);
+                    PickWanderTarget();
                 }
             }
             else
@@ -109,6 +117,12 @@
         else if (status == "Die")
         {
             transform.position += md.moveVector * ((Speed*1.4f) * md.moveFactor * Time.deltaTime);
+            // A leaving squirrel is removed as soon as it reaches its target, not at the next decision.
+            if (Vector3.Distance(transform.position, target) < ArriveDistance)
+            {
+                Destroy(gameObject);
+                return;
+            }
         }
 
         
@@ -140,9 +154,16 @@
                 }
             }
 
-            if (status == "Die" && Vector3.Distance(transform.position, target) < 1)
+            if (status == "Die" && Vector3.Distance(transform.position, target) < ArriveDistance)
             {
                 Destroy(gameObject);
+            }
+            // A finished planting pause plants the carried nut, and the squirrel then looks for its
+            // next destination in this same decision.
+            if (status == "Planting")
+            {
+                Spread();
+                status = "Move";
             }
             if (status == "Move")
             {
@@ -161,34 +182,32 @@
 
             if (status == "Move")
             {
-                target = transform.position + new Vector3(Random.Range(-15f, 15f), Random.Range(-5f, 5f), 0);
+                target = WanderPoint();
             }
             else if (status == "Get")
             {
                 target = gather.gameObject.transform.position;
             }
-            // Order matters: "Planting" spreads before "Plant" turns into "Planting", so Spread
-            // runs one decision after the choice to plant.
-            if (status == "Planting")
-            {
-                Spread();
-                status = "Move";
-            }
+            // Every decision ends a rest. A squirrel given nowhere new to go arrives again at once.
+            resting = false;
+            // A squirrel still walking to its planting spot when a decision comes plants where it
+            // stands. Spread already ran above, so it runs one decision after planting starts.
+            // Other decisions come every 12.1 to 12.3 s unless an arrival brings one forward.
             if (status == "Plant")
             {
-                status = "Planting";
-            }
-            // The planting pause lasts 2.6 to 2.8 s. Other decisions come every 12.1 to 12.3 s.
-            if (status == "Planting")
-            {
-                mtmk.Start(Random.Range(0.1f, 0.3f) + 2.5f);
+                StartPlanting();
             }
             else
             {
                 mtmk.Start(Random.Range(0.1f, 0.3f) + 12f);
             }
-            md = cmove.MouseAngle(target, transform.position);
-            Flip(target);
+            // A planting squirrel keeps the heading it arrived with, so Spread plants ahead of it
+            // and the sprite does not turn round.
+            if (status != "Planting")
+            {
+                md = cmove.MouseAngle(target, transform.position);
+                Flip(target);
+            }
         }
     }
 
@@ -201,6 +220,45 @@
         else
         {
             spr.flipX = false;
+        }
+    }
+
+    // Wander targets lie within 15 in x and 5 in y of the current position.
+    private Vector3 WanderPoint()
+    {
+        return transform.position + new Vector3(Random.Range(-15f, 15f), Random.Range(-5f, 5f), 0);
+    }
+
+    // Sets off towards a fresh wander target straight away.
+    private void PickWanderTarget()
+    {
+        target = WanderPoint();
+        resting = false;
+        Flip(target);
+        md = cmove.MouseAngle(target, transform.position);
+    }
+
+    private void StartPlanting()
+    {
+        status = "Planting";
+        resting = false;
+        // The planting pause lasts 2.6 to 2.8 s.
+        mtmk.Start(Random.Range(0.1f, 0.3f) + 2.5f);
+    }
+
+    // Called when a walking squirrel comes within ArriveDistance of its target. A squirrel carrying
+    // a nut to plant starts planting on the spot; a wandering one sits until a decision comes
+    // 1.1 to 1.3 s later.
+    private void Arrive()
+    {
+        if (status == "Plant")
+        {
+            StartPlanting();
+        }
+        else
+        {
+            resting = true;
+            mtmk.Start(Random.Range(0.1f, 0.3f) + 1f);
         }
     }
 
